A user of a worksheet's row or column collection can only enumerate every item that exists, from the first index to the last. Someone who cares about rows 100 to 200 has to walk the whole collection and throw most of it away, and cannot walk backwards at all. Add a public GetExistingItems(startIndex, endIndex, enumerateForwards = true) that gives just the existing items within those inclusive bounds, in either direction, without making missing ones. An index outside the collection should fail just as the indexer does, and a start after the end should raise an ArgumentException. Existing behaviour stays as it is.

The only public way to walk this collection is GetEnumerator, which takes no arguments and hands everything to GetEnumeratorHelper. Its summary promises the existing items in index order, and that is all a caller can ask for: no bounds and no direction. The indexer is no substitute, because InternalIndexer ends in GetOrCreateValue, so probing indexes one by one makes each row or column that is not there yet. Someone who wants to look at part of a sheet therefore either filters the full enumeration or fills the sheet with empty items.

The class already has the means for a narrower walk. GetItemsInRange takes a start, an end and a direction, and it is what the new public method should call. I prefer it to the lower-level tree walk because it is virtual: a derived collection that refines how a range is read should have that respected here too. RowColumnCollectionBase derives from this class, so rows and columns most likely both gain the method through it. Simply making GetItemsInRange public is the obvious alternative, but changing the accessibility of a virtual member breaks any override that still declares it internal, and it would give outside callers a method meant for trusted internal arguments.

Outside arguments need checking, and the rule exists already in InternalIndexer: an index is bad when it is below zero or when MaxCount is less than or equal to it, and then ThrowIndexOutOfRangeException is called with that index. Writing the same comparison twice more for the two bounds would invite the copies to drift apart, so I move it into a private VerifyIndex and let InternalIndexer call that. The condition and the call stay the same, so the indexer rejects exactly what it rejects now. Reusing the abstract throw method also means a bad bound is reported in the derived collection's own terms, probably naming a row or a column.

Take a collection with a MaxCount of 16384 and items at indexes 2, 5 and 9. Today a caller gets 2, 5, 9 from the enumerator and has to drop the 2 by hand. With the new method, GetExistingItems(3, 9) gives 5 and then 9, and GetExistingItems(3, 9, false) gives 9 and then 5. Indexes 3, 4, 6, 7 and 8 are not made along the way, so Count should still be 3 afterwards.

At the edges, both bounds are inclusive, so GetExistingItems(5, 5) gives at most one item and GetExistingItems(0, 16383) covers the whole collection. An end of 16384 is refused, since MaxCount <= index holds, and so is a start of -1. InternalIndexer(16384) reaches the same throw before and after, only through one more call.

A start greater than the end needs a decision of its own. Reading it as a request to go backwards is tempting, but a caller whose computed range comes out as 5 to 4 would then silently receive up to two items where none were meant. Direction therefore stays an explicit argument, named enumerateForwards with a default of true, and a reversed pair raises an ArgumentException on startIndex. The index checks come first, so a bound that is out of range is reported as such even when the pair is also reversed.

I keep the method an ordinary one that returns the result of GetItemsInRange, not an iterator with yield. With an iterator the checks would only run on the first step of the loop, far from the faulty call. Whether a caller may add or remove items during the loop depends on what GetItemsInRange returns; it probably works from a list taken beforehand, but overrides in derived collections still have to be checked before anyone promises that publicly, so the comment does not.

Tests should pin down the 2, 5, 9 example in both directions and an unchanged Count after it. They should also cover a single-index range with and without an item, the refusal of -1 and of MaxCount for each bound at the moment of the call, and the ArgumentException for 5 to 4. One more should confirm that the indexer still throws the same exception for the same bad indexes. The summary on GetEnumerator gains a pointer to the new method, since that is where someone looking for a range starts.

@@ -204,7 +204,7 @@
 		#region GetEnumerator
 
 		/// <summary>
-		/// The items that exist, in index order.
+		/// The items that exist, in index order. Use GetExistingItems for only those in a range of indexes.
 		/// </summary>
 		public IEnumerator<T> GetEnumerator()
 		{
@@ -217,6 +217,33 @@
 		}
 
 		#endregion // GetEnumerator
+
+		#region GetExistingItems
+
+		/// <summary>
+		/// The items that exist with indexes from startIndex to endIndex, both included. Items that do not exist are
+		/// skipped, not made.
+		/// </summary>
+		/// <param name="startIndex">The lowest index of the range.</param>
+		/// <param name="endIndex">The highest index of the range.</param>
+		/// <param name="enumerateForwards">
+		/// True to get the items in index order; false to get them from the highest index to the lowest.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// startIndex is greater than endIndex.
+		/// </exception>
+		public IEnumerable<T> GetExistingItems(int startIndex, int endIndex, bool enumerateForwards = true)
+		{
+			this.VerifyIndex(startIndex);
+			this.VerifyIndex(endIndex);
+
+			if (endIndex < startIndex)
+				throw new ArgumentException("The start index must not be greater than the end index.", "startIndex");
+
+			return this.GetItemsInRange(startIndex, endIndex, enumerateForwards);
+		}
+
+		#endregion // GetExistingItems
 
 		#region GetItem
 
@@ -262,25 +289,37 @@
 		/// </summary>
 		internal T InternalIndexer(int index)
 		{
+			this.VerifyIndex(index);
+
+			return this.items.GetOrCreateValue(index);
+		}
+
+		#endregion // InternalIndexer
+
+		#region SetItemAtIndex
+
+		/// <summary>
+		/// Puts the item at the index and returns the item that was there, if any.
+		/// </summary>
+		internal T SetItemAtIndex(T item, int index)
+		{
+			return this.items.SetValue(index, item);
+		}
+
+		#endregion // SetItemAtIndex
+
+		#region VerifyIndex
+
+		/// <summary>
+		/// Throws the exception of the derived collection when the index is not one the current format allows.
+		/// </summary>
+		private void VerifyIndex(int index)
+		{
 			if (index < 0 || this.MaxCount <= index)
 				this.ThrowIndexOutOfRangeException(index);
-
-			return this.items.GetOrCreateValue(index);
-		}
-
-		#endregion // InternalIndexer
-
-		#region SetItemAtIndex
-
-		/// <summary>
-		/// Puts the item at the index and returns the item that was there, if any.
-		/// </summary>
-		internal T SetItemAtIndex(T item, int index)
-		{
-			return this.items.SetValue(index, item);
-		}
-
-		#endregion // SetItemAtIndex
+		}
+
+		#endregion // VerifyIndex
 
 		#region ILoadOnDemandTreeOwner<T> Members
 
